Switching a Software entry on through IsEnabled only works if its local player is already attached and the shared connect/disconnect command is already set. Without a player the command runs with null; without the command the request silently vanishes. Either way the user's choice is lost and has to be repeated. An early request should be kept and carried out once both are there, never run without a player, and never flip a player that is already in the wanted state. Writing the current state should withdraw a waiting request, and the UI needs a bindable way to show that one is waiting. IsEnabled itself must keep reporting the real connection.

IsEnabled on a Software entry is not a stored value. The setter compares the incoming value with the current one, returns when they match, and otherwise executes ConnectDisconnectLocalPluginCommand with LocalPlayerPluginManaged as the parameter. The comment there says as much: the getter keeps reporting IsConnected, and if the command is unset only the notification happens.

That makes the setter depend on two things that arrive later and separately. The player comes through the LocalPlayerPluginManaged setter, and the command is a static property whose own summary warns that it must be set before anyone toggles a Software entry. Nothing enforces that order, and nothing remembers a request that comes too early. The cause is simply that the wanted state lives nowhere: it is consumed by the comparison and then dropped.

Take an entry with no player, with the command set, and write true. Today IsEnabled is false, so the values differ and the command is executed with null. When a disconnected player is attached afterwards, the setter refreshes IsEnabled, which is still false, and the user's choice is gone. With the new behaviour the same write executes nothing and keeps true as the waiting request. Attaching that player executes the command once with the player as its parameter, and the waiting mark is cleared.

The second case is a player that is attached but disconnected while the command is still null. Writing true today does nothing beyond raising the IsEnabled notification, and setting the command later does not bring the request back. Now the request waits, the entry is remembered in a shared list, and assigning the command runs it. The ordering rule in the command's summary therefore stops being true, and I rewrite that summary instead of leaving a warning that no longer applies.

I keep the wanted state as a nullable bool. Null means nothing is waiting, while true and false say which way the request goes. The false case matters too: a connected player with no command can be asked to disconnect, and that request should wait just like the other one. A plain flag meaning "toggle later" would be shorter, but it could not tell whether the player has reached the wanted state by itself in the meantime.

That distinction is the most important edge case. The command receives only the player, not the wanted value, so it probably flips whatever state it finds. If the user asks for true and the player that arrives is already connected, running the command would likely disconnect it. So every attempt starts by comparing IsEnabled with the request, and a match drops the request without touching the command. The same comparison covers a request to disconnect followed by the player being detached: IsEnabled is false without a player, so there is nothing left to do.

I considered letting the IsEnabled getter report the requested value while a request waits, so that a bound switch would stay where the user put it. I decide against it, because other code that reads IsEnabled probably takes it to mean that the source is usable, and a player that is not there is not usable. A separate property, IsConnectionChangePending, tells the UI that a request is waiting and leaves the meaning of IsEnabled alone.

There is a consequence for a two-way bound checkbox. It falls back to unchecked after the write, since IsEnabled is still false, so a second click writes true again and merely repeats the request. Withdrawing means writing false, which a view can offer next to its waiting indicator. I do not want a repeated true to act as a cancel, because a property setter that alternates on equal input would surprise every other caller.

Withdrawal needs a small change in the equality check. Today a matching value returns immediately, so writing false while true is waiting would leave the request alive and the player would connect later against the user's last word. The check now passes the value on when something is waiting, which clears the request, and then returns. With nothing waiting it returns as before, with no command and no notification.

For the shared command I need to reach the entries that wait for it. A static event with every instance subscribed would keep all of them alive for the life of the process. Instead a static list holds only entries that have a player and lack nothing but the command. An entry without a player does not need to be there, because attaching one goes through the same path again and registers it if the command is still missing. An entry leaves the list as soon as its request is tried again, so the command setter walks a copy. Assigning null to the command starts nothing.

Initialisation order deserves a thought, since the list is a static field declared near the end of the class. An instance built by an earlier static initialiser would find it null. Apart from the command setter, only the request path touches the list, and that path is reached from the Software case or when a request is already waiting, so a MyMusic write, which just stores its bool, never gets near it.

The request is cleared before the command executes. The command may well replace the player or raise notifications that lead back into this object, and a request still marked as waiting at that moment could run twice. Attaching a player runs the request before the IsEnabled refresh that is already there, so one refresh covers both the new player and whatever the command did synchronously. The command setter raises the same notification for each entry it serves. Reload also looks at the waiting request, because a player can connect by itself while the command is missing, and the pending mark should not outlive that.

I leave some things as they are. The setter does not ask the command's CanExecute today, and I do not add that, since a refusal would need its own rule for when to retry. When both the player and the command are present, a differing write executes the command once with the player and then notifies, exactly as now. It still has to be checked that no command handler relies on being called with null, and that a player which starts connecting by itself right after attachment copes with the command arriving at that moment.

Tests should pin down the orderings with a recording command and a fake player. Writing true before the player is attached gives zero executions, then exactly one with that player; the same holds when the command comes last. A player that arrives connected gives zero executions and clears the pending property. Writing true and then false before attachment also gives zero. One more test should confirm that IsEnabled stays false while a request waits, and that the pending property raises a notification both when the wait begins and when it ends.

@@ -3,10 +3,13 @@
  * SearchPluginInfo or the shared local-library entry. Instances come from New or the static
  * MyMusicInstance. Managed plugin objects are attached later through setters that also notify the
  * properties derived from them. IsEnabled reads and writes different backing state for each Type.
+ * A Software entry switched before its player or the shared command is there keeps the request and
+ * runs it once both are available.
  */
 using ManagedInterfaces;
 using BelsaTra.Utils;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 
@@ -57,9 +60,13 @@
             set
             {
                 // Software entries take IsEnabled from this object's connection state, so a real
-                // change must refresh it too.
+                // change must refresh it too. A request made before the player came runs first, so
+                // that one refresh covers both.
                 if (SetAndNotify(ref localPlayerPluginManaged, value, nameof(LocalPlayerPluginManaged), nameof(IsOptionButtonVisible)))
+                {
+                    RunWaitingRequest();
                     Notify(nameof(IsEnabled));
+                }
             }
         }
 
@@ -96,6 +103,10 @@
         /// </summary>
         public bool IsVisible => PluginInfo?.IsSelectedForSearch ?? !TormeraInfo.Instance.IsTormeraUniverse;
 
+        /// <summary>
+        /// For Software this reports whether the attached player is connected, and false without a
+        /// player, even while a request to connect is waiting; see IsConnectionChangePending.
+        /// </summary>
         public bool IsEnabled
         {
             get
@@ -110,9 +121,14 @@
             set
             {
                 // Skipping equal values matters for Software, where setting runs a
-                // connect/disconnect command instead of storing the value.
+                // connect/disconnect command instead of storing the value. A request that is still
+                // waiting is withdrawn, because the entry already is in the wanted state.
                 if (IsEnabled == value)
+                {
+                    if (requestedConnection.HasValue)
+                        RequestConnection(value);
                     return;
+                }
 
                 switch (Type)
                 {
@@ -120,9 +136,9 @@
                         isEnabled = value;
                         break;
                     case Types.Software:
-                        // The value itself is not stored: the getter keeps reporting IsConnected,
-                        // and if the command is unset only the notification below happens.
-                        ConnectDisconnectLocalPluginCommand?.Execute(LocalPlayerPluginManaged);
+                        // The getter keeps reporting IsConnected; a value that cannot be applied
+                        // yet is only remembered as a waiting request.
+                        RequestConnection(value);
                         break;
                     default:
                         if (PluginInfo != null)
@@ -134,6 +150,12 @@
             }
         }
 
+        /// <summary>
+        /// True while a Software entry holds a request to connect or disconnect that waits for its
+        /// player or for the shared command. Setting IsEnabled to its current value withdraws it.
+        /// </summary>
+        public bool IsConnectionChangePending => requestedConnection.HasValue;
+
         public enum Types
         {
             MyMusic,
@@ -144,6 +166,55 @@
 
         #endregion
 
+        #region Connection requests
+
+        /// <summary>
+        /// Brings the local player to the given state, now or as soon as that is possible. The
+        /// command is not told the wanted state, so it must not run when the player is already
+        /// there.
+        /// </summary>
+        private void RequestConnection(bool connect)
+        {
+            entriesWaitingForCommand.Remove(this);
+
+            if (IsEnabled == connect)
+            {
+                SetRequestedConnection(null);
+                return;
+            }
+
+            if (LocalPlayerPluginManaged == null || ConnectDisconnectLocalPluginCommand == null)
+            {
+                // Attaching a player comes back here, so the shared list only needs the entries
+                // that lack nothing but the command.
+                if (LocalPlayerPluginManaged != null)
+                    entriesWaitingForCommand.Add(this);
+                SetRequestedConnection(connect);
+                return;
+            }
+
+            // Cleared first, so that nothing the command triggers can run the request again.
+            SetRequestedConnection(null);
+            ConnectDisconnectLocalPluginCommand.Execute(LocalPlayerPluginManaged);
+        }
+
+        private void RunWaitingRequest()
+        {
+            if (requestedConnection.HasValue)
+                RequestConnection(requestedConnection.Value);
+        }
+
+        private void SetRequestedConnection(bool? value)
+        {
+            if (requestedConnection == value)
+                return;
+
+            requestedConnection = value;
+            Notify(nameof(IsConnectionChangePending));
+        }
+
+        #endregion
+
         #region Static members
 
         public static SearchPluginWrapper New(SearchPluginInfo pluginInfo)
@@ -155,14 +226,32 @@
         {
             // Re-raises notifications so bindings re-read computed values like IsVisible and
             // IsEnabled, which read PluginInfo and TormeraInfo without notifications of their own.
+            // A waiting request that the player has met on its own meanwhile is dropped first.
+            RunWaitingRequest();
             NotifyAll();
         }
 
         /// <summary>
-        /// Shared by every instance; it must be set before IsEnabled is toggled on Software
-        /// entries.
-        /// </summary>
-        public static ICommand ConnectDisconnectLocalPluginCommand { get; set; }
+        /// Shared by every instance. It may be set after IsEnabled is toggled on Software entries:
+        /// setting it runs the requests that waited for it.
+        /// </summary>
+        public static ICommand ConnectDisconnectLocalPluginCommand
+        {
+            get => connectDisconnectLocalPluginCommand;
+            set
+            {
+                connectDisconnectLocalPluginCommand = value;
+                if (value == null)
+                    return;
+
+                // Copied, because every entry leaves the list when its request runs.
+                foreach (SearchPluginWrapper entry in entriesWaitingForCommand.ToArray())
+                {
+                    entry.RunWaitingRequest();
+                    entry.Notify(nameof(IsEnabled));
+                }
+            }
+        }
 
         #endregion
 
@@ -171,6 +260,12 @@
         private IPluginManaged pluginManaged;
         private ILocalPlayerPluginManaged localPlayerPluginManaged;
         private bool isEnabled;
+        // Connection state asked for but not yet passed to the command; null when nothing waits.
+        private bool? requestedConnection;
+
+        private static ICommand connectDisconnectLocalPluginCommand;
+        // Software entries with a player whose request only waits for the command to be set.
+        private static readonly List<SearchPluginWrapper> entriesWaitingForCommand = new List<SearchPluginWrapper>();
 
         #endregion
     }
